When a UI test goes wrong, the helpers that drive MainForm fail in unhelpful ways. Start carries on after its wait for the page runs out, so the test fails later on an unrelated check. A wrong menu path, a missing page or status strip, or a dialog step that throws ends in a bare "Sequence contains no matching element", an index error or a repeating timer fault. Odd or mistyped settings pairs are silently dropped or fail on a cast. Each of these should fail at once, with a message that says what was looked for, on which form, and what was there instead.

The helpers in this class sit between every UI test and the forms, so the message a test fails with is usually the message one of these helpers produces. At the moment most of them lean on LINQ's First and on indexers, and leave the platform to produce the error text. That text names neither the form, nor the menu path, nor what was actually found. I want each helper to fail where the problem is, and to say what it expected and what it got.

Start is the worst case. It calls Pump with a condition on PageOf(f).Lines.Count and throws away the bool that Pump returns. If the page never fills within the default 8000 ms, Start returns the form anyway. The test then fails somewhere further on, on a check of Texts or a menu, and the real cause is gone. Pump already returns false on timeout, so the fix is to act on that result. Start should throw a TimeoutException that names the 8000 ms wait and quotes the status bar text, because the status line is the most likely place for the program to say why it stopped. I pick TimeoutException and not an assertion because this class uses no test framework, and a plain exception fits the rest of the file.

The settings pairs in Start have two quiet faults. The loop runs while i + 1 < settings.Length, so Start("a", 1, "b") sets "a" and drops "b" without a word. And (string)settings[i] throws an InvalidCastException with no hint of which argument was wrong. I check both up front, before any form is closed or the config is touched, and throw ArgumentException with the parameter name "settings". The message gives the count and the value left without a partner, or the position and type of a name that is not a string. With ("a", 1, "b") the new message says 3 were given and that the last, b, has no partner. Before, the call went through and "b" was never set. Pairs that are correct behave exactly as before, because the loop itself stays as it is.

PageOf and Status both use First on Controls.OfType. PageOf is also the predicate inside Start's Pump, so a form without a Page ends in "Sequence contains no matching element" thrown from inside a lambda. I switch both to FirstOrDefault and throw InvalidOperationException with the form's type name and its Text. The exception type a caller catches stays the same for the missing-control case. Status also indexes Items[0], which today gives an ArgumentOutOfRangeException on an empty strip. That case now becomes an InvalidOperationException that says the strip has no items. This is one change in exception type a caller could notice. It only affects a case that was already a failure, and I would rather have one type for "this form is not shaped as expected".

Menu walks a path of texts with First. A typo, or a menu whose text carries an ampersand mnemonic, gives the same opaque LINQ message as the others. The most useful message here lists the items that do exist at the level where the walk stopped, together with the part of the path already reached. Take the path "File", "Opn" against a File menu that holds "Open" and "Save". The new message reads: No menu item "Opn" under File; there are: "Open", "Save". That makes the typo plain. It also shows mnemonics as they really are, for example "&Open", which is the most likely trap in a test written from what the screen shows. I also guard MainMenuStrip being null. Today that is a NullReferenceException on the first line, and it now names the form that has no main menu.

WhenShown is subtler. The step runs inside a Windows Forms timer tick, and if it throws, the timer is not disposed. Every 100 ms the same step fails again on the same form, for as long as anything pumps messages. The original exception also comes out wherever Pump or DoEvents happens to be running, with nothing to connect it to the dialog. I wrap each call to step in a try/catch. On failure the timer is disposed first, so it cannot fire again, and then the exception is rethrown as an InvalidOperationException. That exception names the form type T and the form's caption, keeps the original as the inner exception, and carries its message. A step that returns normally behaves exactly as today: true disposes the timer and stops, false moves on to the next form.

I considered an alternative: make Pump itself throw on timeout, since Start is the caller that ignores the result. But Pump's bool is its contract, and tests very likely call it to check that something does not happen, in which case false is the expected answer. Keeping the throw in Start leaves that use alone. I also leave Child as it is. It returns null by design, and callers probably test for that.

CloseMessageBoxes goes through WhenShown. Its step only closes the form and returns true, so the new catch does not change it. Texts still reads l.Field for field lines. A null there would be a bug in Page and not a lookup made by these helpers, so I leave it.

A test for these changes should pin down a few things. Start with an odd number of settings throws ArgumentException before any MainForm is created. Menu with a wrong last segment throws a message that contains both the missing text and the list of texts at that level. A WhenShown step that throws stops the timer, so pumping afterwards raises nothing more. Status on a form with no StatusStrip names that form. The timeout path of Start is harder to provoke, but a MainForm whose page stays empty would show the TimeoutException with the status text.

One edge case remains in Start: the timeout message calls Status(f). If the form also lacks a status strip, the Status error takes the place of the timeout error. That still names the form and a real defect, so I accept it rather than add a second, quieter way to read the status.

@@ -26,6 +26,13 @@
         // open, such as one left behind by a failed test.
         public static MainForm Start(params object[] settings)
         {
+            if (settings.Length % 2 != 0)
+                throw new ArgumentException("Settings come in name and value pairs, but " + settings.Length + " were given; the last, "
+                                            + (settings[settings.Length - 1] ?? "null") + ", has no partner.", "settings");
+            for (int i = 0; i < settings.Length; i += 2)
+                if (!(settings[i] is string))
+                    throw new ArgumentException("Setting name at position " + i + " is "
+                                                + (settings[i] == null ? "null" : settings[i].GetType().Name) + ", not a string.", "settings");
             foreach (var left in Application.OpenForms.OfType<MainForm>().ToList()) left.Close();
             Config.Load();
             Config.Set("install_declined", true);
@@ -34,7 +41,8 @@
             Config.Save();
             var f = new MainForm();
             f.Show();
-            Pump(() => PageOf(f).Lines.Count > 0);
+            if (!Pump(() => PageOf(f).Lines.Count > 0))
+                throw new TimeoutException("MainForm showed no lines on its page within 8000 ms; status reads \"" + Status(f) + "\".");
             return f;
         }
 
@@ -46,7 +54,16 @@
             timer.Tick += delegate
             {
                 foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
-                    if (step(form)) { timer.Dispose(); return; }
+                {
+                    bool done;
+                    try { done = step(form); }
+                    catch (Exception e)
+                    {
+                        timer.Dispose();
+                        throw new InvalidOperationException("The step for " + typeof(T).Name + " \"" + form.Text + "\" failed: " + e.Message, e);
+                    }
+                    if (done) { timer.Dispose(); return; }
+                }
             };
             timer.Start();
         }
@@ -68,9 +85,20 @@
             return null;
         }
 
-        public static string Status(Form f) { return f.Controls.OfType<StatusStrip>().First().Items[0].Text; }
+        public static string Status(Form f)
+        {
+            StatusStrip strip = f.Controls.OfType<StatusStrip>().FirstOrDefault();
+            if (strip == null) throw new InvalidOperationException(f.GetType().Name + " \"" + f.Text + "\" has no status strip.");
+            if (strip.Items.Count == 0) throw new InvalidOperationException(f.GetType().Name + " \"" + f.Text + "\" has a status strip with no items.");
+            return strip.Items[0].Text;
+        }
 
-        public static Page PageOf(Form f) { return f.Controls.OfType<Page>().First(); }
+        public static Page PageOf(Form f)
+        {
+            Page page = f.Controls.OfType<Page>().FirstOrDefault();
+            if (page == null) throw new InvalidOperationException(f.GetType().Name + " \"" + f.Text + "\" has no page among its controls.");
+            return page;
+        }
 
         public static string[] Texts(Form f)
         {
@@ -81,11 +109,17 @@
 
         public static ToolStripMenuItem Menu(Form f, params string[] path)
         {
+            if (f.MainMenuStrip == null) throw new InvalidOperationException(f.GetType().Name + " \"" + f.Text + "\" has no main menu.");
             ToolStripItemCollection items = f.MainMenuStrip.Items;
             ToolStripMenuItem item = null;
+            string reached = "";
             foreach (string p in path)
             {
-                item = items.OfType<ToolStripMenuItem>().First(i => i.Text == p);
+                item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == p);
+                if (item == null)
+                    throw new InvalidOperationException("No menu item \"" + p + "\" " + (reached == "" ? "in the main menu" : "under " + reached) + "; there are: "
+                                                        + string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => "\"" + i.Text + "\"")) + ".");
+                reached += (reached == "" ? "" : " > ") + p;
                 items = item.DropDownItems;
             }
             return item;
